The promotion buff list comes out in whatever order the triggers happen to be met, so an offer with minutes left can sit behind one with days left. Players should see the offers that end soonest first, with the order steady between refreshes.

GetBuffs builds a fresh list on each call and puts every entry at the end with buffs.Add(info). The position of an entry therefore says only when the loop reached its trigger. Each entry carries a leftTime, but nothing uses it, or the end time behind it, to decide the order. The campaign triggers probably sit in a dictionary keyed by id, in which case the order has no meaning for the player at all. These are timed offers, so the one about to disappear is the one that deserves the first place.

I want to order by endTime, which the loop already has at hand, and not by leftTime. leftTime is in whole seconds, so two offers ending a fraction of a second apart can show equal values on one call and different values on the next, and their places could swap between refreshes. The end moment should stay put for a given finished trigger, so the order stays put too. Sorting the finished list with List.Sort is the other obvious route, but that sort is not stable, and the entry would have to carry the end time. Inserting each entry at its place, with a local list of end times kept in step, avoids both problems, and the handful of offers makes the linear walk harmless.

Say the loop meets three offers with 7200, 300 and 3600 seconds left. Today the list reads 7200, 300, 3600. With ordered insertion the first goes to index 0, the second moves in front of it, and the third stops between them, giving 300, 3600, 7200. A single offer gives the same one-entry list as before.

When two end times are equal, the strict comparison leaves the later-met entry behind the earlier one, so ties keep today's relative order. A missing player still gets an empty list. Id, icon, leftTime and enterCallback are filled as they are now, so choosing an entry should open the same packages. The summary on GetBuffs should state the order, since callers can now rely on it. A test should pin the three-offer case, a tie, and two offers ending within the same second that are met in the wrong order. Whether the common UI keeps the order it receives still has to be checked.

@@ -296,11 +296,14 @@
 
 	/// <summary>
 	/// One entry per campaign trigger whose packages are still on offer, with the seconds left;
-	/// entering one opens that trigger's packages.
+	/// entering one opens that trigger's packages. The offer that ends soonest comes first, and
+	/// offers ending at the same moment keep the order in which their triggers are met.
 	/// </summary>
 	public IList<UICommonBuffInfo> GetBuffs()
 	{
 		List<UICommonBuffInfo> buffs = new List<UICommonBuffInfo>();
+		// Holds the end time of the entry at the same index in buffs.
+		List<System.DateTime> endTimes = new List<System.DateTime>();
 		Player player = PlayerMgr.Instance.GetLocalPlayer();
 		if (player == null)
 		{
@@ -328,7 +331,15 @@
 			info.icon = resTrigger.icon;
 			info.leftTime = leftTime;
 			info.enterCallback = OnCampaignAssistant;
-			buffs.Add(info);
+			// Ordered by end time and not by leftTime: whole seconds can tie on one call and differ
+			// on the next, which would make two close offers swap places between refreshes.
+			int index = endTimes.Count;
+			while (index > 0 && endTimes[index - 1] > endTime)
+			{
+				index--;
+			}
+			endTimes.Insert(index, endTime);
+			buffs.Insert(index, info);
 		}
 		return buffs;
 	}
